GetUBSEI837FormatDTO gives null for the default admission source, admission type or patient status in two quite different situations. Either the payer's electronic format has no default set, or it has one whose stored Codes text is not a uid or matches no list row. A broken default therefore passes for an absent one, and the claim simply goes without it. The result should also tell callers which defaults are set but unusable, with the stored text and whether it reads as a uid. Blank text and the empty uid count as not set. The three existing values must stay as they are.

GetUBSEI837FormatDTO reads up to three options of the carrier's electronic format and turns the Codes text of each into the uid of a list row. When anything goes wrong along the way, the matching field on the result stays null. That is a sensible value for somebody who only wants a default to apply, but it is also all that a caller ever learns.

The null covers several causes. The option may not exist, its Codes may not parse as a Guid, or the Guid may parse and FindObject may return no row. The comment beside the admission source assignment says the last of these outright: a well-formed GUID with no matching row still yields null. Only the first cause, together with blank text, means that nobody asked for a default. The other two mean that somebody did and the configuration does not work.

This matters because of how the values are used. The institutional claim creator fills in an admission type, admission source or patient status only when the superbill has none and the field here has a value. With a broken default that condition is false, so the claim is built without the value and nothing at that point says why.

I want to keep the three nullable fields exactly as they are and add the missing information next to them. Throwing on a bad option would be the blunt alternative, but it would stop claims that go through this method today, and a default is optional by nature. Returning the raw uid even when no row matches would be worse, since the caller would then write a uid that points at nothing. An additional collection on the DTO leaves every present reader alone and lets an interested one look further.

Each entry carries the name of the DTO field that stayed null, the Codes text as stored, and a flag that says whether this text is a uid. The flag separates the two remaining causes, which need different repairs: text that is not a uid was entered or imported wrongly, while a uid without a row suggests that the list entry is gone. I take the field name through nameof, so that it follows the property if that is ever renamed.

The check belongs after each of the three lookups and not in an else branch of the TryParse. An else branch would catch unparsable text only and miss the uid whose row is not found, because in that case the parse succeeds and the assignment itself stores null. Testing HasValue on the result once the block is done covers both routes with one condition. The decision whether a null is worth reporting is the same for all three options, so it goes into one private helper.

The helper has to be careful about what counts as not set. A missing option is passed in as null and returns at once. A database null in Codes is tested with IsDBNullValue before the property is read, and blank or whitespace text is treated the same way. The all-zero Guid needs a decision of its own: it parses, and it probably matches no row, so it would be reported as broken. The claim creator already compares against Guid.Empty to mean that no value is chosen, so I follow that meaning here and leave it out.

Take an admission type option whose Codes is "3". Under the present lines TryParse fails, AdmissionTypeUid stays null, and the result looks the same as for a payer without that option. Under the new lines AdmissionTypeUid is still null, but UnresolvedOptions holds one entry with FieldName "AdmissionTypeUid", Codes "3" and IsUid false.

Now take a patient status option whose Codes is "11111111-2222-3333-4444-555555555555" when no such list row exists. At present the parse succeeds, the lookup gives null and PatientStatusUBUid ends up null. Afterwards the field is null as before, and the entry names "PatientStatusUBUid", repeats that text and has IsUid true. If the row does exist, the field has its value, the helper is never called and the collection gets nothing for that option.

The collection is created with the DTO and has no setter, so a caller can count or enumerate it without a null test, and a payer with nothing wrong gives an empty one. Entries follow the order in which the options are resolved: admission source, admission type, patient status. There can be at most three, one for each field. The entry type is nested in the DTO because it has no meaning outside it.

For existing callers the source keeps compiling, since no signature changes and the three properties keep their names and types. The one thing worth checking is whether anything serializes this DTO as a whole, because the extra member would then appear in that output; the use I know of reads single properties only, so this is probably not a concern. I also bring the summary of the method and the remark about missing options up to date, as the null-conditional operators are no longer the only place that deals with them.

A test should pin down the boundary between not set and unusable. For one option it would cover no option at all, database null, spaces only and the all-zero Guid, each with a null field and an empty collection, and then unparsable text and an unknown uid, each with a null field and a single entry with the right flag. A case with all three options broken should give three entries in the stated order, and a case with valid options should show the same uids as today with nothing reported.

@@ -200,7 +200,9 @@
         }
 
         /// <summary>
-        /// Gets the fields required for UB/EI837 Electronic Claims
+        /// Gets the fields required for UB/EI837 Electronic Claims.
+        /// Options that are filled in but lead to no list row are reported in
+        /// <see cref="UBSEI837FormatDTO.UnresolvedOptions"/>.
         /// </summary>
         public static UBSEI837FormatDTO GetUBSEI837FormatDTO(ObjectContext oc, Guid InsuranceCarrierUid)
         {
@@ -212,7 +214,7 @@
             ClaimFormatOptionFactory claimFormatOptionFactory = new ClaimFormatOptionFactory(oc);
 
             // Each option is matched by the carrier's electronic format uid plus an option type.
-            // The null-conditional uses below handle a missing option.
+            // The null-conditional uses below and AddUnresolvedOption handle a missing option.
             ClaimFormatOption AdmissionType = claimFormatOptionFactory.FindFirst("ClaimFormatUid = {0} and ClaimFormatOptionTypeUid = {1}",
                                                             new object[] { ElectronicClaimFormatUid, SystemGuid.ClaimFormatOptionType_AdmissionType });
             ClaimFormatOption AdmissionSource = claimFormatOptionFactory.FindFirst("ClaimFormatUid = {0} and ClaimFormatOptionTypeUid = {1}",
@@ -233,6 +235,12 @@
                 // with no matching ListAdmissionSource row still yields null.
                 result.AdmissionSourceUid = admissionSource?.AdmissionSourceUid;
             }
+            // The check follows the whole lookup, so it covers both text that is not a GUID and a
+            // GUID without a list row.
+            if (!result.AdmissionSourceUid.HasValue)
+            {
+                AddUnresolvedOption(result, nameof(UBSEI837FormatDTO.AdmissionSourceUid), AdmissionSource);
+            }
 
             if (Guid.TryParse(AdmissionType?.Codes, out Guid AdmissionTypeUid))
             {
@@ -240,6 +248,10 @@
                 ListAdmissionType admissionType = admissionTypeFactory.FindObject(AdmissionTypeUid);
                 result.AdmissionTypeUid = admissionType?.AdmissionTypeUid;
             }
+            if (!result.AdmissionTypeUid.HasValue)
+            {
+                AddUnresolvedOption(result, nameof(UBSEI837FormatDTO.AdmissionTypeUid), AdmissionType);
+            }
 
             if (Guid.TryParse(PatientStatus?.Codes, out Guid PatientStatusUBUid))
             {
@@ -247,8 +259,39 @@
                 ListPatientStatusUB patientStatusUB = listPatientStatusUBFactory.FindObject(PatientStatusUBUid);
                 result.PatientStatusUBUid = patientStatusUB?.PatientStatusUBUid;
             }
+            if (!result.PatientStatusUBUid.HasValue)
+            {
+                AddUnresolvedOption(result, nameof(UBSEI837FormatDTO.PatientStatusUBUid), PatientStatus);
+            }
             return result;
         }
+
+        /// <summary>
+        /// Reports an option that gave no list row, unless the option is simply not set.
+        /// </summary>
+        private static void AddUnresolvedOption(UBSEI837FormatDTO result, string fieldName, ClaimFormatOption claimFormatOption)
+        {
+            // A missing option or one without Codes means that no default is configured.
+            if (claimFormatOption == null ||
+                claimFormatOption.IsDBNullValue("Codes") ||
+                string.IsNullOrWhiteSpace(claimFormatOption.Codes))
+            {
+                return;
+            }
+            bool isUid = Guid.TryParse(claimFormatOption.Codes, out Guid codesUid);
+            // The empty uid stands for "nothing chosen", so it is not reported either.
+            if (isUid && codesUid == Guid.Empty)
+            {
+                return;
+            }
+            result.UnresolvedOptions.Add(new UBSEI837FormatDTO.UnresolvedOptionDTO
+            {
+                FieldName = fieldName,
+                Codes = claimFormatOption.Codes,
+                IsUid = isUid
+            });
+        }
+
         /// <summary>
         /// Gets the MapSourceUid and MapItems for ProviderSelection.
         /// </summary>
@@ -439,6 +482,29 @@
             public Guid? AdmissionSourceUid { get; set; }
             public Guid? AdmissionTypeUid { get; set; }
             public Guid? PatientStatusUBUid { get; set; }
+            /// <summary>
+            /// The options that are set but could not be used. Empty, never null, when there are
+            /// none.
+            /// </summary>
+            public IList<UnresolvedOptionDTO> UnresolvedOptions { get; } = new List<UnresolvedOptionDTO>();
+            #region UnresolvedOptionDTO
+            public class UnresolvedOptionDTO
+            {
+                /// <summary>
+                /// Name of the UBSEI837FormatDTO property that stayed null.
+                /// </summary>
+                public string FieldName { get; set; }
+                /// <summary>
+                /// The option's Codes text as stored.
+                /// </summary>
+                public string Codes { get; set; }
+                /// <summary>
+                /// True when Codes is a GUID without a matching list row, false when it is not a
+                /// GUID.
+                /// </summary>
+                public bool IsUid { get; set; }
+            }
+            #endregion
         }
         #endregion
         #region EligibilityFormatDTO
